The shop list shows only one generic "for rent" row, however many shop slots are still free, so the player cannot tell how much room the contracted canteen has left. Show one vacant row for every free configured slot.

ShowCanteen hides every row under itemParent, then reuses rows by position for each entry in Shops. After that loop, if ConfManager.Instance.CanteenShops.Count is greater than num, it adds exactly one placeholder row with the attractDesc label and the button hidden. Capacity therefore never shows in the list. With four configured shops and one rented, the list shows one shop row and one vacant row, and the three free slots look like one.

That placeholder is also always a fresh Instantiate of the first child, appended after the pool. The pool grows by one on every ShowCanteen call while slots remain free, and zzBtn calls ShowCanteen after each removal, so this happens often. For example, with a pool of one row, one shop and four slots, the first call leaves two rows. The second call reuses row 0, hides row 1 and clones a third row, and so on.

I will make the vacant rows follow the same reuse-by-position rule as the shop rows. A loop from num up to CanteenShops.Count takes the existing child at that index or clones the template when the pool runs out. Each vacant row gets the attractDesc name, an empty rent text and a hidden Button. A reused row may have been a vacant row before, but its button comes back because the shop loop already calls SetActive(true) on "Button". I keep the cloning inline and do not pull it into a helper, because that matches how the shop loop already does it. In the same example, the first call now shows one shop row and three vacant rows and builds a pool of four. Later calls reuse those four rows and the pool stops growing.

Edge cases: if every slot is taken, the loop runs zero times and no placeholder appears, which matches the old Count > num check. itemParent still needs at least one child as the template, as before. The header comment that describes a single placeholder row has to be corrected. A test should check that the number of active rows equals CanteenShops.Count while slots are free, and that the child count stays the same across repeated ShowCanteen calls.

@@ -4,8 +4,8 @@
  * contractSupport. It also sets the upgrade buttons and totals daily upkeep and profit. The
  * self-run canteen's dropdown and each upgrade button write back into the canteen data and then
  * call InitUI again, so each change redraws the whole panel. ShowCanteen opens listPanel and lists
- * the shops of the canteen stored under key 2, plus a placeholder row while configured shops
- * remain, using the first child of itemParent as the row template.
+ * the shops of the canteen stored under key 2, plus one placeholder row for each configured shop
+ * slot still vacant, using the first child of itemParent as the row template.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -240,15 +240,23 @@
             child.Find("Button").GetComponent<itemBtn>().InitBtn(zzBtn, item.Key);
             num += 1;
         }
-        //如果当前个数小于最大个数，则添加招租按钮
-        if (ConfManager.Instance.CanteenShops.Count > num)
-        {
-            // The placeholder row is a fresh clone appended after the shop rows; its button is
-            // hidden, so it only shows the attractDesc label.
-            var go = GameObject.Instantiate(itemParent.GetChild(0).gameObject);
-            var child = go.transform;
-            child.SetParent(itemParent);
-            child.localScale = new Vector3(1, 1, 1);
+        //每个空余位置都显示一行招租
+        for (int i = num; i < ConfManager.Instance.CanteenShops.Count; i++)
+        {
+            // Vacant rows reuse the pool by position like the shop rows, cloning only when it runs
+            // out; the button is hidden, so each one only shows the attractDesc label.
+            Transform child = null;
+            if (i < itemParent.childCount)
+            {
+                child = itemParent.GetChild(i);
+            }
+            else
+            {
+                var go = GameObject.Instantiate(itemParent.GetChild(0).gameObject);
+                child = go.transform;
+                child.SetParent(itemParent);
+                child.localScale = new Vector3(1, 1, 1);
+            }
             child.gameObject.SetActive(true);
             child.Find("nameT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("attractDesc"));
             child.Find("rentT").GetComponent<Text>().text = "";
